Every notification name in the Message table is an ordinary public static string field, so any script can reassign one at run time (for example `Message.BotFly = "..."`). If that happens, posters and observers silently stop meeting on the same key, and nothing reports the mismatch. Because the names are not compile-time constants, they also cannot be used as `switch` case labels. Observers that handle several messages in one callback therefore have to chain string comparisons. The table should be fixed at compile time, keep every existing value exactly as it is, and still work from every current call site.

The whole purpose of this class is to give posters and observers one shared key string per notification. The header comment says so, and it warns that several values differ from their field names, which is why code should refer to the fields instead of retyping literals. Yet every entry is declared as `public static string` with an initializer. That makes each one a mutable global variable. Nothing stops a script from writing `Message.RocketBot_Captured = "RocketBot_Captured";` in a well-meant attempt to "fix" the odd value. Once that happens, anything registered before the assignment listens on "BotCaptured" while later posts use the new string.

The failure is quiet. NotificationCenter keys on the string passed to AddObserver and PostNotification, so a changed field produces no error at all. The observer simply never fires. This table is the single point that the project relies on for agreement, and it offers no protection for that agreement.

Take a concrete case. RocketBot registers `notiCenter.AddObserver(On_BotFly, Message.BotFly)` and so listens on "BotFly". Today, if some script later runs `Message.BotFly = "Bot_Fly";`, that compiles, and every subsequent post goes out under "Bot_Fly". RocketBot's handler stops being called, with no warning. With constants, the same assignment is rejected at compile time, because the left-hand side of an assignment must be a variable. The mistake is caught before it can ship.

The second cost is expressiveness. NewVirusDetected handles several notifications in one callback and tests them with `else if (notification.message == Message.CharacterManager_Enemy_Unlocked)`. That chain exists partly because a static field cannot be a `case` label: the compiler demands a constant value. Once the names are constants, a callback like that can switch over `notification.message` with `case Message.CharacterManager_Enemy_Unlocked:`. Equally, any attribute argument that wants one of these names becomes possible.

I have three ways to close this. Adding `readonly` to each field stops reassignment, but `static readonly` fields are still not constants, so switch labels remain unavailable. Wrapping each name in a getter-only property also stops reassignment, but it doubles the size of a table that should stay easy to scan, and it does not help switch statements either. `const` addresses both problems. Every initializer here is already a plain string literal, with no concatenation and no computed values, so each field qualifies as a constant without any change to its value.

A `const` member is implicitly static, so the declarations become `public const string` with the `static` keyword dropped; C# does not allow `static const`. Access stays `Message.Name` through the type. That covers every usage pattern I know of: `PostNotification(Message.X)`, `PostNotification(Message.X, userInfo)`, `AddObserver(handler, Message.X)`, `AddObserver(handler, Message.X, null)` and the equality comparison in NewVirusDetected. All of these only read the value, and all of them keep compiling and receive exactly the same string as today.

Names must stay untouched, including the awkward ones. `UIResultcontroller_MissionComplete` keeps its lower-case "c", and `CoinEffect_RocketPalyer_Enter` keeps "Palyer"; ScoreManager refers to the latter by that spelling. Values must stay untouched as well. "PlayerDamaged", "BotCaptured", "OpeningPanel_Count_Zero", "NewCharacter_Unlockec", "Coin_Effect_RocketPlayer_Enter", "UIResultController_MissionComplete" and "YTop10Panel_Receieve_Request" all remain character for character. The Top-10 request strings in particular may be matched on the other side of a request, so they must not be tidied. The only change is the declaration modifier, applied uniformly to all entries from LoadLevel_Default through YTop10Panel_Receive_Request.

The one behavioural difference of `const` is that the compiler copies the literal into each call site instead of loading the field at run time. In a Unity project the gameplay scripts are compiled together, so every reader is rebuilt whenever this table changes and the inlining is invisible. If an editor or plugin assembly referenced these names, it would also need recompiling after a value change. Unity already does that whenever scripts change, so it is probably a non-issue, but it is worth knowing.

Reflection keeps working. A const is still a public static field in metadata: `typeof(Message).GetField("BotFly")` finds it and `GetValue(null)` returns "BotFly". If any debug tooling enumerates the table that way, it still sees the same names and values. Unity does not serialize static fields, so no scene or prefab data depends on how these are declared.

There is one caller-visible change, and it is the intended one. Any code that currently assigns to one of these fields stops compiling. I expect there is none, since every use I know of reads the fields, but a project-wide search for `Message.` on the left of an `=` still has to be done before landing this. If something does assign, it is exactly the kind of bug this change is meant to surface.

The class itself stays `public class Message`, not `static class`. Making it static would forbid `new Message()` anywhere, and I have no reason to take that risk for this purpose. The stray `using UnityEngine;` stays as well. I am also not rewriting NewVirusDetected's comparison chain into a switch here; that belongs to that file, and the comparison keeps working as written.

The header comment currently states that each entry "is a public static string". After this change that would be false, so it needs updating to say the entries are constants. It should also say why: they cannot be reassigned at run time, and they can serve as case labels. The per-group summaries describe values and observers, not the declaration form, so they stay accurate.

For a test, an edit-mode check can reflect over all public fields of Message and assert `IsLiteral` for each, so a future entry declared as a plain static field fails immediately. The same test can pin the values that differ from their names, for example `RocketPlayer_Damaged == "PlayerDamaged"`, `RocketBot_Captured == "BotCaptured"` and `OpeningPanel_Count_One == "OpeningPanel_Count_Zero"`. That way nobody "corrects" them later and splits posters from observers. A third assertion can confirm that all values are distinct, since two constants with the same string would quietly cross-deliver notifications.

@@ -1,7 +1,8 @@
 /*
  * Central table of notification names passed to NotificationCenter.AddObserver and
- * PostNotification, so posters and observers share one key string. Each is a public static string
+ * PostNotification, so posters and observers share one key string. Each is a public const string
  * grouped by the component that posts it or reacts to it, and most values equal their field name.
+ * Being constants, the names cannot be reassigned at run time and may be used as switch case labels.
  * Several values differ from their names, so code should refer to these fields rather than retype
  * the strings.
  */
@@ -12,246 +13,246 @@
 	/// <summary>
 	/// Scene-loading message.
 	/// </summary>
-	public static string LoadLevel_Default = "LoadLevel_Default";
+	public const string LoadLevel_Default = "LoadLevel_Default";
 	
 	/// <summary>
 	/// Game lifecycle: ready, start and end of a run.
 	/// </summary>
-	public static string GameManager_GameReady = "GameManager_GameReady";
-	public static string GameManager_GameStart = "GameManager_GameStart";
-	public static string GameManager_GameEnd = "GameManager_GameEnd";
-	
-	public static string GameManager_Continue_Start = "GameManager_Continue_Start";
+	public const string GameManager_GameReady = "GameManager_GameReady";
+	public const string GameManager_GameStart = "GameManager_GameStart";
+	public const string GameManager_GameEnd = "GameManager_GameEnd";
+	
+	public const string GameManager_Continue_Start = "GameManager_Continue_Start";
 	
 	/// <summary>
 	/// The value is "BotCaptured"; MissionManager observes it and reads an EnemyData from userInfo
 	/// key "enemyData" to count capture missions.
 	/// </summary>
-	public static string RocketBot_Damaged = "RocketBot_Damaged";
-	public static string RocketBot_Captured = "BotCaptured";
+	public const string RocketBot_Damaged = "RocketBot_Damaged";
+	public const string RocketBot_Captured = "BotCaptured";
 	
 	/// <summary>
 	/// Bot flight message.
 	/// </summary>
-	public static string BotFly = "BotFly";
-	
-	public static string LevelSet_Build = "LevelSet_Build";
+	public const string BotFly = "BotFly";
+	
+	public const string LevelSet_Build = "LevelSet_Build";
 	
 	/// <summary>
 	/// MissionManager observes the player entry to count "hit obstacle" missions.
 	/// </summary>
-	public static string Obstacle_Player_Enter = "Obstacle_Player_Enter";
-	public static string Obstacle_Bot_Enter = "Obstacle_Bot_Enter";
+	public const string Obstacle_Player_Enter = "Obstacle_Player_Enter";
+	public const string Obstacle_Bot_Enter = "Obstacle_Bot_Enter";
 	
 	/// <summary>
 	/// The value is "PlayerDamaged", not the field name.
 	/// </summary>
-	public static string RocketPlayer_Damaged = "PlayerDamaged";
-	public static string RocketPlayer_ReachBottom = "RocketPlayer_ReachBottom";
-	public static string RocketPlayer_NotEnoughHP = "RocketPlayer_NotEnoughHP";
+	public const string RocketPlayer_Damaged = "PlayerDamaged";
+	public const string RocketPlayer_ReachBottom = "RocketPlayer_ReachBottom";
+	public const string RocketPlayer_NotEnoughHP = "RocketPlayer_NotEnoughHP";
 	/// <summary>
 	/// MissionManager casts userInfo key "support" to Support and counts "collect bug" missions.
 	/// </summary>
-	public static string Support_RocketPlayer_Enter = "Support_RocketPlayer_Enter";
+	public const string Support_RocketPlayer_Enter = "Support_RocketPlayer_Enter";
 	
 	/// <summary>
 	/// Combo counter going up or down.
 	/// </summary>
-	public static string ScoreManager_ComboUp = "ScoreManager_ComboUp";
-	public static string ScoreManager_ComboDown = "ScoreManager_ComboDown";
-	
-	public static string LevelSet_PutObstacle = "LevelSet_PutObstacle";
-	public static string LevelSet_PutSupport = "LevelSet_PutSupport";
+	public const string ScoreManager_ComboUp = "ScoreManager_ComboUp";
+	public const string ScoreManager_ComboDown = "ScoreManager_ComboDown";
+	
+	public const string LevelSet_PutObstacle = "LevelSet_PutObstacle";
+	public const string LevelSet_PutSupport = "LevelSet_PutSupport";
 	
 	/// <summary>
 	/// Builder state, loading and finish arrival.
 	/// </summary>
-	public static string Builder_PlayerArriveFinish = "Builder_PlayerArriveFinish";
-	public static string Builder_StateChange = "Builder_StateChange";
-	public static string Builder_Loaded = "Builder_Loaded";
+	public const string Builder_PlayerArriveFinish = "Builder_PlayerArriveFinish";
+	public const string Builder_StateChange = "Builder_StateChange";
+	public const string Builder_Loaded = "Builder_Loaded";
 	
 	/// <summary>
 	/// Result popup and placement cleanup.
 	/// </summary>
-	public static string UI_ShowResultPopup = "UI_ShowResultPopup";
-	public static string DestroyPlacementObject = "DestroyPlacementObject";
-	
-	public static string UIResultController_Awaked = "UIResultController_Awaked";
-	public static string UIResultController_StartButtonClicked = "UIResultController_StartButtonClicked";
-	public static string UIResultController_Statistics_Updated = "UIResultController_Statistics_Updated";
+	public const string UI_ShowResultPopup = "UI_ShowResultPopup";
+	public const string DestroyPlacementObject = "DestroyPlacementObject";
+	
+	public const string UIResultController_Awaked = "UIResultController_Awaked";
+	public const string UIResultController_StartButtonClicked = "UIResultController_StartButtonClicked";
+	public const string UIResultController_Statistics_Updated = "UIResultController_Statistics_Updated";
 	
 	/// <summary>
 	/// The field has a lower-case "c" in "controller" while the value uses an upper-case one.
 	/// </summary>
-	public static string UIResultcontroller_MissionComplete = "UIResultController_MissionComplete";
+	public const string UIResultcontroller_MissionComplete = "UIResultController_MissionComplete";
 	
 	/// <summary>
 	/// Generic popup and window visibility, focus and option changes.
 	/// </summary>
-	public static string UI_Popup_Enable = "UI_Popup_Enable";
-	public static string UI_Popup_Disable = "UI_Popup_Disable";
-	public static string UI_Window_Focused = "UI_Window_Focused";
-	public static string UI_Window_Focus_Out = "UI_Window_Focus_Out";
-	public static string UI_Option_Changed = "UI_Option_Changed";
+	public const string UI_Popup_Enable = "UI_Popup_Enable";
+	public const string UI_Popup_Disable = "UI_Popup_Disable";
+	public const string UI_Window_Focused = "UI_Window_Focused";
+	public const string UI_Window_Focus_Out = "UI_Window_Focus_Out";
+	public const string UI_Option_Changed = "UI_Option_Changed";
 	
 	/// <summary>
 	/// Start and finish of the player's immortal period.
 	/// </summary>
-	public static string RocketPlayer_Immortal_Start = "RocketPlayer_Immortal_Start";
-	public static string RocketPlayer_Immortal_Finish = "RocketPlayer_Immortal_Finish";
+	public const string RocketPlayer_Immortal_Start = "RocketPlayer_Immortal_Start";
+	public const string RocketPlayer_Immortal_Finish = "RocketPlayer_Immortal_Finish";
 	
 	/// <summary>
 	/// MissionManager treats Opening_Animation_End as one play and counts "play" missions.
 	/// </summary>
-	public static string Opening_Animation_Start = "Opening_Animation_Start";
-	public static string Opening_Animation_Enemy_Rise = "Opening_Animation_Enemy_Rise";
-	public static string Opening_Animation_End = "Opening_Animation_End";
-	
-	public static string OpeningPanel_Count_Start = "OpeningPanel_Count_Start";
+	public const string Opening_Animation_Start = "Opening_Animation_Start";
+	public const string Opening_Animation_Enemy_Rise = "Opening_Animation_Enemy_Rise";
+	public const string Opening_Animation_End = "Opening_Animation_End";
+	
+	public const string OpeningPanel_Count_Start = "OpeningPanel_Count_Start";
 	/// <summary>
 	/// OpeningPanel_Count_One carries a value ending in "Zero".
 	/// </summary>
-	public static string OpeningPanel_Count_One = "OpeningPanel_Count_Zero";
-	public static string OpeningPanel_Count_End = "OpeningPanel_Count_End";
+	public const string OpeningPanel_Count_One = "OpeningPanel_Count_Zero";
+	public const string OpeningPanel_Count_End = "OpeningPanel_Count_End";
 	
 	/// <summary>
 	/// Button click sound and background music playback.
 	/// </summary>
-	public static string Sound_Button_Clicked = "Sound_Button_Clicked";
-	public static string Sound_Bgm_Play = "Sound_Bgm_Play";
-	
-	public static string BitEffect_RocketPlayer_Enter = "BitEffect_RocketPlayer_Enter";
+	public const string Sound_Button_Clicked = "Sound_Button_Clicked";
+	public const string Sound_Bgm_Play = "Sound_Bgm_Play";
+	
+	public const string BitEffect_RocketPlayer_Enter = "BitEffect_RocketPlayer_Enter";
 	/// <summary>
 	/// The field is spelled "Palyer" and the value is "Coin_Effect_RocketPlayer_Enter";
 	/// MissionManager counts "collect coin" missions on it.
 	/// </summary>
-	public static string CoinEffect_RocketPalyer_Enter = "Coin_Effect_RocketPlayer_Enter";
+	public const string CoinEffect_RocketPalyer_Enter = "Coin_Effect_RocketPlayer_Enter";
 	
 	/// <summary>
 	/// Tutorial triggers hit by the player.
 	/// </summary>
-	public static string TutorialTrigger_RocketPlayer_Enter = "TutorialTrigger_RocketPlayer_Enter";
-	public static string TutorialBot_RocketPlayer_Enter = "TutorialBot_RocketPlayer_Enter";
+	public const string TutorialTrigger_RocketPlayer_Enter = "TutorialTrigger_RocketPlayer_Enter";
+	public const string TutorialBot_RocketPlayer_Enter = "TutorialBot_RocketPlayer_Enter";
 	
 	/// <summary>
 	/// Character creation and enemy unlocks.
 	/// </summary>
-	public static string CharacterManager_Create_Enemy = "CharacterManager_Create_Enemy";
-	public static string CharacterManager_Enemy_Unlocked = "CharacterManager_Enemy_Unlocked";
+	public const string CharacterManager_Create_Enemy = "CharacterManager_Create_Enemy";
+	public const string CharacterManager_Enemy_Unlocked = "CharacterManager_Enemy_Unlocked";
 	
 	/// <summary>
 	/// Collection screen item clicks and share button.
 	/// </summary>
-	public static string CollectionItem_Clicked = "CollectionItem_Clicked";
-	public static string CollectionPanel_ShareButton_Clicked = "CollectionPanel_ShareButton_Clicked";
+	public const string CollectionItem_Clicked = "CollectionItem_Clicked";
+	public const string CollectionPanel_ShareButton_Clicked = "CollectionPanel_ShareButton_Clicked";
 	
 	/// <summary>
 	/// On Button1, MissionManager reads a "popupDict" dictionary from userInfo and grants a queued
 	/// mission reward when it holds "playerMissionData".
 	/// </summary>
-	public static string PublicPopupPanel_Button1_Clicked = "PublicPopupPanel_Button1_Clicked";
-	public static string PublicPopupPanel_Button2_Clicked = "PublicPopupPanel_Button2_Clicked";
-	
-	public static string PlayerCollectionItem_Clicked = "PlayerCollectionItem_Clicked";
-	
-	public static string PlayerCollectionPanel_ShareButton_Clicked = "PlayerCollectionPanel_ShareButton_Clicked";
-	public static string PlayerCollectionPanel_SelectButton_Clicked = "PlayerCollectionPanel_SelectButton_Clicked";
+	public const string PublicPopupPanel_Button1_Clicked = "PublicPopupPanel_Button1_Clicked";
+	public const string PublicPopupPanel_Button2_Clicked = "PublicPopupPanel_Button2_Clicked";
+	
+	public const string PlayerCollectionItem_Clicked = "PlayerCollectionItem_Clicked";
+	
+	public const string PlayerCollectionPanel_ShareButton_Clicked = "PlayerCollectionPanel_ShareButton_Clicked";
+	public const string PlayerCollectionPanel_SelectButton_Clicked = "PlayerCollectionPanel_SelectButton_Clicked";
 	
 	/// <summary>
 	/// Posted when the user record changes.
 	/// </summary>
-	public static string UserData_Modified = "UserData_Modified";
+	public const string UserData_Modified = "UserData_Modified";
 	
 	/// <summary>
 	/// Gacha animation ends and gacha panel steps.
 	/// </summary>
-	public static string GachaAnimation_GachaOpenAnimation_End = "GachaAnimation_GachaOpenAnimation_End";
-	public static string GachaAnimation_MouseBoxOpenAnimation_End = "GachaAnimation_MouseBoxOpenAnimation_End";
-	
-	public static string GachaPanel_Gacha_Finish = "GachaPanel_Gacha_Finish";
-	public static string GachaPanel_White_FadeIn = "GachaPanel_White_FadeIn";
-	public static string GachaPanel_White_FadeOut = "GachaPanel_White_FadeOut";
-	public static string GachaPanel_Gacha_Start = "GachaPanel_Gacha_Start";
-	public static string GachaPanel_Gacha_NotEnough = "GachaPanel_Gacha_NotEnough";
+	public const string GachaAnimation_GachaOpenAnimation_End = "GachaAnimation_GachaOpenAnimation_End";
+	public const string GachaAnimation_MouseBoxOpenAnimation_End = "GachaAnimation_MouseBoxOpenAnimation_End";
+	
+	public const string GachaPanel_Gacha_Finish = "GachaPanel_Gacha_Finish";
+	public const string GachaPanel_White_FadeIn = "GachaPanel_White_FadeIn";
+	public const string GachaPanel_White_FadeOut = "GachaPanel_White_FadeOut";
+	public const string GachaPanel_Gacha_Start = "GachaPanel_Gacha_Start";
+	public const string GachaPanel_Gacha_NotEnough = "GachaPanel_Gacha_NotEnough";
 	
 	/// <summary>
 	/// The value ends in "Unlockec", so it differs from the field name.
 	/// </summary>
-	public static string NewCharacter_Unlocked = "NewCharacter_Unlockec";
+	public const string NewCharacter_Unlocked = "NewCharacter_Unlockec";
 	
 	/// <summary>
 	/// Error and continue panel buttons and animation end.
 	/// </summary>
-	public static string ErrorPanel_Continue_Clicked = "ErrorPanel_Continue_Clicked";
-	public static string ErrorPanel_Continue_Animation_Finished = "ErrorPanel_Continue_Animation_Finished";
-	
-	public static string ContinuePanel_No_Clicked = "ContinuePanel_No_Clicked";
-	public static string ContinuePanel_Yes_Clicked = "ContinuePanel_Yes_Clicked";
-	
-	public static string DailyBonusPanel_OkayButton_Clicked = "DailyBonusPanel_OkayButton_Clicked";
+	public const string ErrorPanel_Continue_Clicked = "ErrorPanel_Continue_Clicked";
+	public const string ErrorPanel_Continue_Animation_Finished = "ErrorPanel_Continue_Animation_Finished";
+	
+	public const string ContinuePanel_No_Clicked = "ContinuePanel_No_Clicked";
+	public const string ContinuePanel_Yes_Clicked = "ContinuePanel_Yes_Clicked";
+	
+	public const string DailyBonusPanel_OkayButton_Clicked = "DailyBonusPanel_OkayButton_Clicked";
 	
 	/// <summary>
 	/// Unity Ads show, finish and cancel.
 	/// </summary>
-	public static string AdManager_UnityAds_Show = "AdManager_UnityAds_Show";	
-	public static string AdManager_UnityAds_Finished = "AdManager_UnityAds_Finished";
-	public static string AdManager_UnityAds_Canceled = "AdManager_UnityAds_Canceled";
+	public const string AdManager_UnityAds_Show = "AdManager_UnityAds_Show";	
+	public const string AdManager_UnityAds_Finished = "AdManager_UnityAds_Finished";
+	public const string AdManager_UnityAds_Canceled = "AdManager_UnityAds_Canceled";
 	
 	/// <summary>
 	/// The Enabled/Disabled pairs that follow mark a panel being shown or hidden.
 	/// </summary>
-	public static string RenlavioPanel_Enabled = "RenlavioPanel_Enabled";
-	public static string RenlavioPanel_Disabled = "RenlavioPanel_Disabled";
-	
-	public static string CreditPanel_Enabled = "CreditPanel_Enabled";
-	public static string CreditPanel_Disabled = "CreditPanel_Disabled";
-	
-	public static string PlayerCollectionPanel_Enabled = "PlayerCollectionPanel_Enabled";
-	public static string PlayerCollectionPanel_Disabled = "PlayerCollectionPanel_Disabled";
-	
-	public static string EnemyCollectionPanel_Enabled = "EnemyCollectionPanel_Enabled";
-	public static string EnemyCollectionPanel_Disabled = "EnemyCollectionPanel_Disabled";
+	public const string RenlavioPanel_Enabled = "RenlavioPanel_Enabled";
+	public const string RenlavioPanel_Disabled = "RenlavioPanel_Disabled";
+	
+	public const string CreditPanel_Enabled = "CreditPanel_Enabled";
+	public const string CreditPanel_Disabled = "CreditPanel_Disabled";
+	
+	public const string PlayerCollectionPanel_Enabled = "PlayerCollectionPanel_Enabled";
+	public const string PlayerCollectionPanel_Disabled = "PlayerCollectionPanel_Disabled";
+	
+	public const string EnemyCollectionPanel_Enabled = "EnemyCollectionPanel_Enabled";
+	public const string EnemyCollectionPanel_Disabled = "EnemyCollectionPanel_Disabled";
 	
 	/// <summary>
 	/// MissionPanel posts this pair from OnEnable and OnDisable with userInfo keys "name" and
 	/// "gameObject".
 	/// </summary>
-	public static string MissionPanel_Enabled = "MissionPanel_Enabled";
-	public static string MissionPanel_Disabled = "MissionPanel_Disabled";
-	
-	public static string StatisticsPanel_Enabled = "StatisticsPanel_Enabled";
-	public static string StatisticsPanel_Disabled = "StatisticsPanel_Disabled";
-	
-	public static string GachaPanel_Enabled = "GachaPanel_Enabled";
-	public static string GachaPanel_Disabled = "GachaPanel_Disabled";
-	
-	public static string OptionPanel_Enabled = "OptionPanel_Enabled";
-	public static string OptionPanel_Disabled = "OptionPanel_Disabled";
-	
-	public static string PublicPopupPanel_Enabled = "PublicPopupPanel_Enabled";
-	public static string PublicPopupPanel_Disabled = "PublicPopupPanel_Disabled";
-	
-	public static string DailyBonusPanel_Enabled = "DailyBonusPanel_Enabled";
-	public static string DailyBonusPanel_Disabled = "DailyBonusPanel_Disabled";
-	
-	public static string PausePanel_Enabled = "PausePanel_Enabled";
-	public static string PausePanel_Disabled = "PausePanel_Disabled";
-	
-	public static string ContinuePanel_Enabled = "ContinuePanel_Enabled";
-	public static string ContinuePanel_Disabled = "ContinuePanel_Disabled";
-	
-	public static string ErrorPanel_Enabled = "ErrorPanel_Enabled";
-	public static string ErrorPanel_Disabled = "ErrorPanel_Disabled";
+	public const string MissionPanel_Enabled = "MissionPanel_Enabled";
+	public const string MissionPanel_Disabled = "MissionPanel_Disabled";
+	
+	public const string StatisticsPanel_Enabled = "StatisticsPanel_Enabled";
+	public const string StatisticsPanel_Disabled = "StatisticsPanel_Disabled";
+	
+	public const string GachaPanel_Enabled = "GachaPanel_Enabled";
+	public const string GachaPanel_Disabled = "GachaPanel_Disabled";
+	
+	public const string OptionPanel_Enabled = "OptionPanel_Enabled";
+	public const string OptionPanel_Disabled = "OptionPanel_Disabled";
+	
+	public const string PublicPopupPanel_Enabled = "PublicPopupPanel_Enabled";
+	public const string PublicPopupPanel_Disabled = "PublicPopupPanel_Disabled";
+	
+	public const string DailyBonusPanel_Enabled = "DailyBonusPanel_Enabled";
+	public const string DailyBonusPanel_Disabled = "DailyBonusPanel_Disabled";
+	
+	public const string PausePanel_Enabled = "PausePanel_Enabled";
+	public const string PausePanel_Disabled = "PausePanel_Disabled";
+	
+	public const string ContinuePanel_Enabled = "ContinuePanel_Enabled";
+	public const string ContinuePanel_Disabled = "ContinuePanel_Disabled";
+	
+	public const string ErrorPanel_Enabled = "ErrorPanel_Enabled";
+	public const string ErrorPanel_Disabled = "ErrorPanel_Disabled";
 	
 	/// <summary>
 	/// Top-10 panel visibility and its request messages.
 	/// </summary>
-	public static string YTop10Panel_Enabled = "YTop10Panel_Enabled";
-	public static string YTop10Panel_Disabled = "YTop10Panel_Disabled";
-	
-	public static string YTop10Panel_Post_Request = "YTop10Panel_Post_Request";
+	public const string YTop10Panel_Enabled = "YTop10Panel_Enabled";
+	public const string YTop10Panel_Disabled = "YTop10Panel_Disabled";
+	
+	public const string YTop10Panel_Post_Request = "YTop10Panel_Post_Request";
 	/// <summary>
 	/// The value is spelled "Receieve".
 	/// </summary>
-	public static string YTop10Panel_Receive_Request = "YTop10Panel_Receieve_Request";
+	public const string YTop10Panel_Receive_Request = "YTop10Panel_Receieve_Request";
 }
